When a network session ends without us asking, because the host quits, the connection drops or the local player signs out, XNANetworking goes on holding the dead session until someone leaves, searches or joins again. The game cannot tell that the match is over or why, and hosting again starts while the old session is still held.

Processing should let go of a session as soon as it has ended, along with any unread packets, and the game should be able to ask for the reason. Creating a session should replace a held one, as joining already does.

Process does one thing once it is initialised: if s_networkSession is not null it calls Update on it. In XNA that call is where session events are raised, including the one that says the session has ended. Nobody subscribes to that event here, so the news arrives and is lost. The field still points at an object that is over but not disposed.

The only places that let go of a session are FindSessions, JoinSession, JoinInvite and LeaveSession, and all of them act on a request from the game. An ending that comes from the other side has no path to any of them. The lobby code asks HasSession and compares GetRoomID with 0 to decide what state it is in, and an ended session that has not been disposed probably still passes for a live one there.

CreateSession makes this worse. It assigns the result of NetworkSession.Create straight to s_networkSession without disposing what was there. XNA allows one session at a time, so creating while the ended one is still held probably throws an InvalidOperationException. If it did not throw, the old reference would be overwritten and never disposed. JoinSession and JoinInvite both clear the old session first, so CreateSession is the odd one out.

Take a client that has joined a host, and let the host quit. Under the present lines, Process calls Update, the end event goes unheard, and s_networkSession is still non-null afterwards. A following CreateSession(NetworkSessionType.PlayerMatch, 0) reaches NetworkSession.Create with the dead session in hand. Under the new lines, the same Process call records HostEndedSession, disposes the session and sets the field to null. GetSessionEndReason then returns true with HostEndedSession, and CreateSession starts from a clean state.

The end event carries the reason, so I subscribe to SessionEnded instead of only comparing SessionState with Ended after each update. The state would say that the session is over but not why, and a lobby needs to tell a host who quit from a lost connection or a sign-out. One nullable field, s_sessionEndReason, can serve both purposes: a value means the session has ended, and the value is the reason.

I do not want to dispose the session inside the handler, because the handler runs while the session is still in its own Update. OnSessionEnded therefore only stores the reason, and Process acts once Update has returned. By the time Process returns to the game, the session is gone and the reason is in place, so no caller sees one without the other.

Subscribing means that every way of obtaining a session has to go through the same step, or one kind of session would end silently. There are three: Join, JoinInvited and Create. AttachSession takes the new session, clears the old reason, stores the session and adds the handler. CloseSession is its counterpart and removes the handler before disposing, so a deliberate departure cannot be recorded as an unexpected end if disposal itself raises the event.

With that pair in place, the disposal blocks repeated across FindSessions, JoinSession, JoinInvite and LeaveSession have to go through CloseSession anyway. The list of found sessions has the same repetition, and its copies differ slightly: FindSessions tests IsDisposed first, while JoinInvite and LeaveSession do not. ReleaseFoundSessions keeps the test and always nulls the field. Each method still closes and releases in the order it uses now.

The lifetime of the reason needs a clear rule. I clear it only when a new session is attached. After an unexpected end the game will probably run its normal cleanup and call LeaveSession, and if that wiped the reason, a lobby asking a moment later would get nothing. A search or a failed join does not wipe it either. Since attaching always clears it, a held session only ever has a reason of its own, and the check in Process cannot fire on a stale one.

The opposite case is a deliberate leave. A player joins, plays and calls LeaveSession. Today the session and the found list are both disposed and nulled, and that stays so. Under the new lines GetSessionEndReason returns false afterwards, because the reason was cleared on joining and the handler is gone before Dispose. The out value is then just the enum's default and means nothing, which the comment on the method has to say.

Closing at once has a cost: packets that were delivered but not yet read go with the session. I considered waiting until the next Process call so the game could drain them, but the game would then spend an interval seeing a session that is already over, which is the confusion I want to remove. It is also doubtful that an ended session still offers its local gamer for reading. I accept the loss, but whether the game relies on a final message from a departing host still has to be checked.

CreateSession now closes whatever is held before calling Create. The lobby also consults HasSession, so it probably avoids creating over a live session already, but the replacement makes the method behave like the joins. If Create throws, the exception still reaches the caller as it does now; the difference is that no session is held afterwards. The requested session is the same: a player match, one local gamer, two gamers at most, the given private slots, and join in progress allowed.

Calls that do not involve an ending keep their results. JoinSession still drops the current session before it looks at the index, so an index of -1 closes the session and returns false as today. Both joins still catch NetworkSessionJoinException and return false. The one new public member is GetSessionEndReason, so code that calls the class today compiles unchanged.

A test on a platform with two players should pin down four things: the host quitting leaves the client with no session and HostEndedSession after the next Process; LeaveSession right after that keeps the reason; a fresh session clears it; and leaving a healthy session reports no reason. Creating while a session is held deserves a fifth check, that the old one is disposed. A null session should still make Process return quietly, which the early return covers.

@@ -3,7 +3,8 @@
  * current session and one list of found sessions. RakPeerInterface forwards to it, BitStream wraps
  * a PacketWriter for sending or a BinaryReader over received bytes, and Packet carries the raw
  * bytes. Init, reached through Startup, must run before Process does anything. Process must be
- * called regularly so the session updates. FindSessions fills the list that GetNumberOfSessions,
+ * called regularly so the session updates. When a session ends by itself, Process also closes it,
+ * and GetSessionEndReason tells why. FindSessions fills the list that GetNumberOfSessions,
  * GetSessionName and JoinSession index into.
  */
 using System;
@@ -16,6 +17,13 @@
 	public static class XNANetworking
 	{
 		private static NetworkSession s_networkSession;
+
+		/// <summary>
+		/// Why the last session ended by itself. It is null while a session is running and after a
+		/// session that we closed ourselves. Only AttachSession clears it.
+		/// </summary>
+		private static NetworkSessionEndReason? s_sessionEndReason = null;
+
 		private static AvailableNetworkSessionCollection s_availableSessions;
 		private static int s_sessionIndex;
 
@@ -43,8 +51,13 @@
 		public static void Process()
 		{
 			if (!init) return; // not inited
-			if (s_networkSession != null)
-				s_networkSession.Update();
+			if (s_networkSession == null) return; // nothing to update
+			s_networkSession.Update();
+
+			// Update raises SessionEnded, and OnSessionEnded only notes the reason. The session is
+			// closed here, once its own Update has returned. Unread packets are lost with it.
+			if (s_sessionEndReason.HasValue)
+				CloseSession();
 		}
 
 		//-----------------------------------------
@@ -54,16 +67,8 @@
 			s_findSessionsInProgress = true;
 			try
 			{
-				if (s_availableSessions != null && !s_availableSessions.IsDisposed)
-				{
-					s_availableSessions.Dispose();
-					s_availableSessions = null;
-				}
-				if (s_networkSession != null)
-				{
-					s_networkSession.Dispose();
-					s_networkSession = null;
-				}
+				ReleaseFoundSessions();
+				CloseSession();
 				// This is a blocking search for player-match sessions with one local gamer. Any
 				// previous session was disposed first, so searching leaves the player outside any
 				// session.
@@ -97,19 +102,15 @@
 		//-----------------------------------------
 		public static bool JoinSession(int sessionID)
 		{
-            // The old session is disposed and cleared before the index is checked.
-            if (s_networkSession != null)
-            {
-                s_networkSession.Dispose();
-                s_networkSession = null;
-            }
+			// The old session is disposed and cleared before the index is checked.
+			CloseSession();
 			if (s_availableSessions == null || sessionID < 0 || sessionID >= s_availableSessions.Count)
 			{
 				return false;
 			}
 			try
 			{
-				s_networkSession = NetworkSession.Join(s_availableSessions[sessionID]);
+				AttachSession(NetworkSession.Join(s_availableSessions[sessionID]));
 				return true;
 			}
 			catch (NetworkSessionJoinException)
@@ -122,22 +123,13 @@
 		//-----------------------------------------
 		public static bool JoinInvite()
 		{
-			if (s_networkSession != null)
-			{
-				s_networkSession.Dispose();
-				s_networkSession = null;
-			}
-
-			if (s_availableSessions != null)
-			{
-				s_availableSessions.Dispose();
-				s_availableSessions = null;
-			}
+			CloseSession();
+			ReleaseFoundSessions();
 			try
 			{
 				// Both the found list and the session are cleared first, so a failed invite join
 				// leaves no session and no list.
-				s_networkSession = NetworkSession.JoinInvited(1);
+				AttachSession(NetworkSession.JoinInvited(1));
 
 				return true;
 			}
@@ -151,16 +143,65 @@
 		//-----------------------------------------
 		public static void LeaveSession()
 		{
-			if (s_networkSession != null)
-			{
-				s_networkSession.Dispose();
-				s_networkSession = null;
-			}
-			if (s_availableSessions != null)
-			{
+			// The end reason is kept, so cleaning up after a lost session does not hide why it was
+			// lost.
+			CloseSession();
+			ReleaseFoundSessions();
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// Returns true when the last session ended by itself, for example because the host quit or
+		/// the connection dropped. It returns false while a session is running and after a session
+		/// that was closed on request; reason has no meaning then. The answer stays the same until
+		/// the next session is created or joined.
+		/// </summary>
+		public static bool GetSessionEndReason(out NetworkSessionEndReason reason)
+		{
+			reason = s_sessionEndReason.GetValueOrDefault();
+			return s_sessionEndReason.HasValue;
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// Makes a created or joined session the current one. Every new session must pass through
+		/// here, otherwise nobody notices when it ends.
+		/// </summary>
+		private static void AttachSession(NetworkSession session)
+		{
+			s_sessionEndReason = null;
+			s_networkSession = session;
+			s_networkSession.SessionEnded += OnSessionEnded;
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// Disposes the current session, if there is one. The handler is removed first, so closing
+		/// a session ourselves is never recorded as an unexpected end.
+		/// </summary>
+		private static void CloseSession()
+		{
+			if (s_networkSession == null) return;
+			s_networkSession.SessionEnded -= OnSessionEnded;
+			s_networkSession.Dispose();
+			s_networkSession = null;
+		}
+
+		//-----------------------------------------
+		private static void ReleaseFoundSessions()
+		{
+			if (s_availableSessions == null) return;
+			if (!s_availableSessions.IsDisposed)
 				s_availableSessions.Dispose();
-				s_availableSessions = null;
-			}
+			s_availableSessions = null;
+		}
+
+		//-----------------------------------------
+		private static void OnSessionEnded(object sender, NetworkSessionEndedEventArgs e)
+		{
+			// This runs inside the session's Update, so the session is not disposed here. Process
+			// does that afterwards.
+			s_sessionEndReason = e.EndReason;
 		}
 
 		//-----------------------------------------
@@ -207,8 +248,10 @@
 		//-----------------------------------------
 		public static bool CreateSession(NetworkSessionType type, int numPrivateSlots = 0)
 		{
+			// Only one session is held at a time, so a previous one is closed first.
+			CloseSession();
 			// The session is a player match with one local gamer and at most two gamers in total.
-			s_networkSession = NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, 2, numPrivateSlots, new NetworkSessionProperties());
+			AttachSession(NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, 2, numPrivateSlots, new NetworkSessionProperties()));
 			s_networkSession.AllowJoinInProgress = true; // allow any gamers r a session player left to retake its spot.
 			
 			return true;
